The score targets on missions climb by fixed amounts: every point-trick draw adds 25 and every level-score draw adds 200, and nothing ever stops the climb. A long-time player can end up with a target that is out of reach, and a scene designer can only change the pace by changing code. Let each scene set, from the Inspector, how much each of the two targets rises per draw and an optional ceiling for each. A target already above its ceiling must not drop. Scenes that set nothing must behave exactly as they do today.

Drawing a mission also moves the difficulty along. In GenerateMission, a kind whose last digit is 1 adds a literal 25 to the slot's bestScore and then copies the result to every slot. A kind whose last digit is 2 does the same to scoreOnLevel with a literal 200. Neither addition looks at how large the target already is, so each target only ever grows. Both the pace and the absence of an end are fixed in code, and a designer has no way to tune them per scene.

The 25 appears a second time, which matters more than it first seems. When a mission with an extra trick ends up with additionalTrick equal to "0|0", the method subtracts 25 from bestScore and draws again, because the redraw makes its own raise. The two literals have to agree. If I made only the raise adjustable, every such redraw would leave the target off by the difference, so the take-back has to be part of this.

I want four public integers on the component: a step and a limit for each target. Public fields suit this class, which already exposes curMission that way, and Unity shows them in the Inspector. The steps get 25 and 200 in the constructor, next to the assignments to maxBestScore and maxScore, so a scene that has never stored these fields should pick up today's numbers. The limits stay at the integer default of 0, which I read as no limit, along with anything negative.

It is tempting to use maxBestScore and maxScore as the ceilings, since their names fit. Their values are 100 and 1000, though, and the example in the comment on the raise already takes a target from 100 to 125. Enforcing those values would stop targets that rise today, which breaks the requirement that an untouched scene keeps its behaviour. They are also private, so a designer could not set them. I leave them alone and give the new fields names built on bestScore and scoreOnLevel.

The rule for the limit belongs in one small helper that takes the target, the step and the limit, because both kinds need the same arithmetic. It adds the step and returns the sum unless a positive limit is exceeded. In that case it returns the larger of the limit and the current target. A plain minimum would be shorter, but it would pull down a target that was already past the limit, for example one saved before the designer chose a ceiling. Lowering a goal the player has already been given is a surprise I do not want.

Take a point-trick target of 140 with a limit of 150. The present lines give 165, then 190, and so on. With the new lines the first draw gives 150 and later draws stay at 150. With no limit set, 100 becomes 125 exactly as before, and a level-score target of 1000 becomes 1200.

The take-back is where a ceiling could go wrong unnoticed. Suppose the target is 200 and the limit is 150, so the draw leaves it at 200. Subtracting a step on a "0|0" result would give 175, and the redraw would then keep 175 because that is still above the limit. The target would fall although nothing was ever added. Subtracting the step is therefore not the inverse of a capped raise. I remember bestScore just before the raise and put that value back, which undoes whatever was actually added, be it 25, 10 or nothing.

With the default step and no limit, restoring the remembered value equals subtracting 25 for kind 11, the one the comments name. The only difference is a kind above 10 that does not end in 1: it raises no bestScore, yet loses 25 on the take-back today, and now it keeps its value. I think mission drawing probably never produces such a kind, and giving back only what was added is the right meaning there anyway.

The limits act only on raises. Awake copies the targets stored in PlayerPrefs over the fresh draws, and I do not clamp those, for the same reason that an existing high target is kept. The comment there speaks of +25 and +200 raises, which stops being true once a scene picks other steps, so it needs rewording. Score calls Generate without passing any of these numbers, so no caller has to change. If several scenes carry this component, they should probably use the same settings, because the save path does not depend on the scene.

A test should first pin the defaults: a point-trick draw from 100 gives 125 in every slot, and a level-score draw from 1000 gives 1200. Then it should check a custom step, a raise cut short at 150 from 140, and a target of 200 that survives a limit of 150. That last case is best run over many kind 11 draws at a low level, so that "0|0" redraws are very likely to occur and the restored value is exercised too.

@@ -44,10 +44,31 @@
     /// </summary>
     public trickOnMission[] curMission;
     private int i;
+    /// <summary>
+    /// Points added to the shared bestScore target each time a point-trick mission is drawn; 0
+    /// keeps the target where it is.
+    /// </summary>
+    public int bestScoreStep;
+    /// <summary>
+    /// Points added to the shared scoreOnLevel target each time a level-score mission is drawn; 0
+    /// keeps the target where it is.
+    /// </summary>
+    public int scoreOnLevelStep;
+    /// <summary>
+    /// Highest value a draw may raise bestScore to; 0 or less means no limit. A target already
+    /// above the limit is kept, not lowered.
+    /// </summary>
+    public int bestScoreLimit;
+    /// <summary>
+    /// Same as bestScoreLimit, for the scoreOnLevel target.
+    /// </summary>
+    public int scoreOnLevelLimit;
     public MissionOnLevel()
     {
         this.maxBestScore = 100;
         this.maxScore = 1000;
+        this.bestScoreStep = 25;
+        this.scoreOnLevelStep = 200;
     }
 
     /// <summary>
@@ -70,8 +91,9 @@
                 i++;
             }
 
-            // Runs after the draws, so the targets stored in PlayerPrefs replace the +25 and +200
-            // raises GenerateMission just made; an absent key reads as 0.
+            // Runs after the draws, so the targets stored in PlayerPrefs replace the raises by
+            // bestScoreStep and scoreOnLevelStep that GenerateMission just made; an absent key
+            // reads as 0.
             i = 0;
             while (i < completedMission.Length)
             {
@@ -723,11 +745,15 @@
             }
         }
 
-        // Point-trick kinds (1 and 11) raise this slot's bestScore by 25 and copy it to every
-        // slot, so all missions share one target; for example, 100 becomes 125 everywhere.
+        // Kept so that the "0|0" redraw below can undo exactly what this draw added, which is less
+        // than bestScoreStep when the limit cuts the raise short.
+        var bestScoreBefore = curMission[place].bestScore;
+        // Point-trick kinds (1 and 11) raise this slot's bestScore by bestScoreStep, up to
+        // bestScoreLimit, and copy it to every slot, so all missions share one target; for
+        // example, with the default step 100 becomes 125 everywhere.
         if (curMission[place].typeMission % 10 == 1)
         {
-            curMission[place].bestScore = curMission[place].bestScore + 25;
+            curMission[place].bestScore = this.RaiseTarget(curMission[place].bestScore, bestScoreStep, bestScoreLimit);
             var j = 0;
             while (j < curMission.Length)
             {
@@ -736,11 +762,11 @@
             }
         }
         else {
-            // Level-score kinds raise scoreOnLevel by 200 in the same way, for example from 1000
-            // to 1200 in every slot.
+            // Level-score kinds raise scoreOnLevel by scoreOnLevelStep in the same way, for
+            // example from 1000 to 1200 in every slot with the default step.
             if (curMission[place].typeMission % 10 == 2)
             {
-                curMission[place].scoreOnLevel = curMission[place].scoreOnLevel + 200;
+                curMission[place].scoreOnLevel = this.RaiseTarget(curMission[place].scoreOnLevel, scoreOnLevelStep, scoreOnLevelLimit);
                 var j = 0;
                 while (j < curMission.Length)
                 {
@@ -797,7 +823,7 @@
             // taken back first.
             if (curMission[place].additionalTrick == "0|0")
             {
-                curMission[place].bestScore = curMission[place].bestScore - 25;
+                curMission[place].bestScore = bestScoreBefore;
                 this.GenerateMission(place, level);
             }
         }
@@ -805,6 +831,22 @@
         // Every draw leaves the slot not completed, including the first-run draws in Awake.
         completedMission[place] = false;
         UnityEngine.Debug.Log(curMission[place].trick[0] + " " + curMission[place].trick[1] + " " + curMission[place].trick[2]);
+    }
+
+    /// <summary>
+    /// Returns `target` raised by `step` but not past `limit`; a limit of 0 or less is ignored. For
+    /// example, 140 with step 25 and limit 150 gives 150, while 200 with the same limit stays 200.
+    /// </summary>
+    private int RaiseTarget(int target, int step, int limit)
+    {
+        var raised = target + step;
+        if (limit > 0 && raised > limit)
+        {
+            // The larger of the two, so a target saved before the limit was set never drops.
+            return System.Math.Max(target, limit);
+        }
+
+        return raised;
     }
 
     /// <summary>
